Downloading a picture from a URL uses two background threads in a row, one to fetch the bytes and another to write them to the cache, and the coroutine waits for each. When many pictures load, every one pays that extra handover, even if the fetch returned nothing. Each URL download should need a single background run and finish sooner, with the same cached files and logged errors.

DownloadPictureFromUrl builds a ThreadedMethod that sets up a WebRequestHelper and calls GetData, waits for it, and then starts WriteBytesInCache, which builds a second ThreadedMethod for the file write and waits again. Nothing between the two waits needs the main thread: the bytes are just carried from one worker to the next. WaitThreadOver probably checks for completion once per frame, so the second wait likely costs at least a frame on top of the thread start. The url stays registered by the PictureDownloadTask using block throughout, so everyone waiting on that key pays too. ZappitiBusiness and ZappitiClient both go through AskDownloadFromUrl for their pictures, so the cost recurs per picture.

The fix is to let the worker that fetched the bytes write them as well. The directory check, the write and the catch move into a plain static method, WriteCacheFile, which returns the exception message or null. DownloadPictureFromUrl calls it right after GetData inside the same delegate, and WriteBytesInCache becomes a thin coroutine around it for bytes that are already in hand. Writing on the main thread would also drop the second worker, but it would trade a short wait for a disk stall in the middle of a frame. Copying the try block into the fetch delegate would work too, at the price of two versions of the same write rules.

Take a fetch that returns three bytes for dest "cache/a.jpg". Today one worker gets the bytes, the coroutine resumes, a second worker creates "cache" if needed and writes the file, and the coroutine resumes again before the key is released. With the change, one worker does all of that and the coroutine resumes once. If GetData returns null, today a second worker still starts, finds bytes null and does nothing; afterwards WriteCacheFile returns null straight away on the worker already running. With dest "a.jpg", GetDirectoryName gives an empty string and CreateDirectory throws; the message is caught and logged both before and after.

The error still has to reach Debug.LogError from the coroutine after the wait, not from the worker, so I keep the message in a captured local just as WriteBytesInCache does. The call to GetData stays outside the try block: an exception from it must go wherever ThreadedMethod sends it today and must not turn into a logged write error. In that case the write is never reached, which matches the present result, where bytes stays null and the write is skipped. One thing to check is whether ThreadedMethod puts a time limit on its delegate, because the write would now count against the same limit as the fetch.

A test should pin down that the file exists with the fetched bytes by the time the url stops being pending, that a null result creates no file, and that a failing destination logs its message once and still releases the key. The loading bar handlers are attached before GetData exactly as now, so progress reporting needs no new case.

@@ -106,7 +106,7 @@
             // waiters resume only after the write has finished or failed.
             using (new PictureDownloadTask(url))
             {
-                var bytes = (byte[]) null;
+                string error = null;
 
                 var picturesDownloadThread = new ThreadedMethod(delegate
                 {
@@ -121,11 +121,14 @@
                         webRequestHelper.OnProgress +=
                             delegate(long l) { RootController.Instance.SetLoadingBarValue(l, size, url); };
                     }
-                    bytes = webRequestHelper.GetData(url);
+                    // The fetching thread also writes the file, which saves a second thread and
+                    // a second wait for every picture.
+                    error = WriteCacheFile(dest, webRequestHelper.GetData(url));
                 });
                 yield return StartCoroutine(picturesDownloadThread.WaitThreadOver());
 
-                yield return StartCoroutine(WriteBytesInCache(dest, bytes));
+                if (!String.IsNullOrEmpty(error))
+                    Debug.LogError(error);
             }
         }
 
@@ -151,27 +154,33 @@
             string error = null;
             var picturesDownloadThread = new ThreadedMethod(delegate
             {
-                // Null bytes skip the write; any exception from creating the directory or writing
-                // the file is kept as its message and logged after the thread wait.
-                if (bytes != null)
-                    try
-                    {
-                        var directory = Path.GetDirectoryName(dest);
-                        if (!Directory.Exists(directory))
-                        {
-                            Directory.CreateDirectory(directory);
-                        }
-
-                        File.WriteAllBytes(dest, bytes);
-                    }
-                    catch (Exception e)
-                    {
-                        error = e.Message;
-                    }
+                error = WriteCacheFile(dest, bytes);
             });
             yield return StartCoroutine(picturesDownloadThread.WaitThreadOver());
             if (!String.IsNullOrEmpty(error))
                 Debug.LogError(error);
+        }
+
+        // Runs on a worker thread. Null bytes skip the write; any exception from creating the
+        // directory or writing the file is returned as its message, to be logged after the wait.
+        private static string WriteCacheFile(string dest, byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+
+            try
+            {
+                var directory = Path.GetDirectoryName(dest);
+                if (!Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+
+                File.WriteAllBytes(dest, bytes);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
         }
 
         private IEnumerator WaitDownloadOverEnumerator(string url)
